The update manager spells out its failure paths the long way. The update check builds the same four-field failure result in four places. A careless edit to any one of them could produce a result that contradicts the documented shape for Success=false. The download method needs a `verified` flag and a finally block to decide whether to delete the file, so readers must trace every exit to see why the file survives only on success. Each method should express failure in one place, with the same results and messages as today. A download that returns null should never leave its file behind.

`CheckForUpdateAsync` has four failure exits: the empty-URL guard, the non-success status, the invalid manifest and the catch-all. Each writes out `new(false, false, null, …)` in full. `UpdateCheckResult` documents a rule for these results: when Success is false, UpdateAvailable is false, Manifest is null and Error holds the reason. Today nothing enforces that rule except four copies of the same three leading arguments. A typo in one of them, such as `true` in the second slot, would still compile and would break the rule silently.

I want one named way to build a failure result, and I want it on the record, where the rule is documented. A static `Failed(string error)` on `UpdateCheckResult` builds exactly that shape. The four exits then read as "fail with this message". The messages stay the same: "未设置更新地址", the status line with `(int)response.StatusCode` and `ReasonPhrase`, "更新清单格式无效", and `ex.Message`.

The record keeps its positional parameters, so its constructor, properties and deconstruction are unchanged. Adding a body with a static member is a compatible extension. Other parts of the program only construct `UpdateManager` and use its public members, such as `CheckForUpdateAsync`, `CurrentVersion` and `ApplyUpdate`, whose signatures stay the same, so nothing outside this file has to change.

I considered a private helper inside `UpdateManager` instead. The record is the better home. The guarantee belongs to the type, and anything else that ever produces an `UpdateCheckResult` can reuse it. I leave the success result as a plain `new(true, …)`. There is only one of it, and it carries real data in every slot, so a factory would add nothing there.

`DownloadUpdateAsync` is the more awkward part. It declares `bool verified = false` before the try and returns `path` only after the hash matches. The finally block then deletes the file whenever `verified` is still false and `path` was set. To see that a mismatched hash deletes the file, a reader has to know that `return null` inside the try still runs the finally. The code even has a comment explaining that. The catch returns null as well, so three different exit statements feed one cleanup rule.

The flag exists only because the cleanup sits in a finally. The finally has to tell the success return apart from the failure returns. Once only the success path returns from inside the try, the flag is unnecessary. So the method will return `path` when the hash matches. The catch becomes a comment-only block that lets control fall through. After the try/catch, the method deletes the file if `path` was set and returns null. Every failure now reaches the same few lines, and the success case is simply the one that never gets there.

Here are two examples. First, a manifest whose `Sha256` does not match the streamed bytes. Today `verified` becomes false, `if (!verified) return null` fires, and the finally deletes the file. Under the new lines the `if` around the comparison is skipped, control leaves the try normally, the cleanup deletes the file, and null is returned. The outcome is the same. Second, a cancellation token that fires during `ReadAsync`. Today the catch returns null and the finally deletes the partial file. Under the new lines the catch falls through to the same delete and the same null. The outcome is the same again.

There is one edge case. Suppose the hash matches but `progress?.Report(100)` throws. Today `verified` is already true, so the catch returns null while the finally keeps the file. The caller gets null, yet the package stays in the temp folder. Under the new lines the exception lands in the catch, falls through, and the file is deleted before null is returned. That is the outcome the method's summary promises: on failure it returns null and deletes the file. The ordinary `Progress<int>` handler used by a dialog does not throw, so only an unusual caller would see this difference.

`Report(100)` stays before `return path` and still runs without a Content-Length. The comment saying a successful download always ends at 100 stays true. The ToHexString comment also stays accurate: `OrdinalIgnoreCase` and `Sha256.Trim()` are untouched. I rewrite the comments that described the finally and the flag, because they would otherwise point at code that no longer exists. The cleanup gets a comment saying that only a verified file returns early. The inner `try { File.Delete(path); } catch { }` stays, because a locked or already-missing file must not turn the null result into an exception.

The file header says failures are turned into error results and that a bad hash deletes the file and returns null. Both statements remain true, so the header needs no change. The statement about `ConfigureAwait(false)` is also unaffected, since no await moves. `path` is still assigned before any network access, so an invalid `DownloadUrl`, which makes `new Uri` throw, leaves `path` null and skips the delete, as the finally does today.

I am deliberately not restructuring the streaming loop or the shared `HttpClient`. They are fine as they are, and touching them would blur what this change is about. The goal is only that each method states its failure behaviour once. In the update check that statement is the factory. In the download it is the single cleanup tail.

The existing tests already cover the newer, same and failing checks. For failures they should pin down all four fields: Success false, UpdateAvailable false, Manifest null, and the exact Error text for the empty-URL and invalid-manifest cases. For the download, a test should serve a body with a wrong hash and assert both a null result and that no file remains under the temp folder. A second test should cancel mid-stream and assert the same. A matching hash should return an existing path, with the last reported progress equal to 100.

@@ -17,9 +17,13 @@
 namespace LiveCursor.Services;
 
 /// <summary>
-/// When Success is false, UpdateAvailable is false, Manifest is null and Error holds the reason.
+/// When Success is false, UpdateAvailable is false, Manifest is null and Error holds the reason;
+/// Failed builds exactly that shape so no failure path can get one of the fields wrong.
 /// </summary>
-public record UpdateCheckResult(bool Success, bool UpdateAvailable, UpdateManifest? Manifest, string? Error);
+public record UpdateCheckResult(bool Success, bool UpdateAvailable, UpdateManifest? Manifest, string? Error)
+{
+    public static UpdateCheckResult Failed(string error) => new(false, false, null, error);
+}
 
 /// <summary>
 /// 更新管理：读取 UpdateUrl 的清单 → 下载更新包（进度 + SHA-256 校验）→ 启动安装包
@@ -53,26 +57,26 @@
         var url = _config.Current.UpdateUrl;
         // Empty or whitespace-only URLs fail before any network access.
         if (string.IsNullOrWhiteSpace(url))
-            return new(false, false, null, "未设置更新地址");
+            return UpdateCheckResult.Failed("未设置更新地址");
 
         try
         {
             using var response = await Http.GetAsync(url).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return new(false, false, null, $"服务器返回 {(int)response.StatusCode} {response.ReasonPhrase}");
+                return UpdateCheckResult.Failed($"服务器返回 {(int)response.StatusCode} {response.ReasonPhrase}");
 
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var manifest = JsonSerializer.Deserialize<UpdateManifest>(json, JsonOptions);
             // A manifest without a version leaves Version as "", which TryParse rejects.
             if (manifest is null || !Version.TryParse(manifest.Version, out var latest))
-                return new(false, false, null, "更新清单格式无效");
+                return UpdateCheckResult.Failed("更新清单格式无效");
 
             // Version compares numerically part by part, so "1.10.0" counts as newer than "1.9.0".
             return new(true, latest > Version.Parse(CurrentVersion), manifest, null);
         }
         catch (Exception ex)
         {
-            return new(false, false, null, ex.Message);
+            return UpdateCheckResult.Failed(ex.Message);
         }
     }
 
@@ -83,7 +87,6 @@
         CancellationToken ct = default)
     {
         string? path = null;
-        bool verified = false;
         try
         {
             var dir = Path.Combine(Path.GetTempPath(), "LiveCursorUpdate");
@@ -124,28 +127,26 @@
             }
 
             // ToHexString yields uppercase, so the manifest's hash may be in either case.
-            verified = Convert.ToHexString(sha.GetHashAndReset())
-                .Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
-            // Returning here still runs the finally block, which deletes the unverified file.
-            if (!verified) return null;
-            // Reported even without a Content-Length, so a successful download always ends at 100.
-            progress?.Report(100);
-            return path;
+            if (Convert.ToHexString(sha.GetHashAndReset())
+                .Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Reported even without a Content-Length, so a successful download always ends at 100.
+                progress?.Report(100);
+                return path;
+            }
         }
         catch
         {
-            // Cancellation, network, URL and IO errors all end here.
-            return null;
+            // Cancellation, network, URL and IO errors all fall through to the cleanup below.
         }
-        finally
+
+        // Only a verified file returns above; a hash mismatch or any exception ends here and
+        // removes whatever was written.
+        if (path is not null)
         {
-            // verified is set only after a matching hash, so every other exit path removes
-            // whatever was written.
-            if (!verified && path is not null)
-            {
-                try { File.Delete(path); } catch { }
-            }
+            try { File.Delete(path); } catch { }
         }
+        return null;
     }
 
     /// <summary>
